Forms that hold many of these text boxes pay too much per control. Each control's text is written to the page's view state even when nobody listens for TextChanged, so long texts travel twice in both directions. Each instance also repeats the same base directory check, and rendering and SelectedTexts do avoidable work. Make the control lighter without changing its markup, its values or who receives TextChanged. It is acceptable that, with no listener, text the browser does not post back is not restored, and that Text read before posted values load shows the declared value.

The cost that matters most here is easy to miss. CreateChildControls always hooks txtComposite_TextChanged onto the inner input. The Web Forms TextBox decides whether to persist its text by looking at, among other things, whether its TextChanged event has a handler. Because the relay is always hooked, the inner input always believes somebody cares about the change, and its text goes into view state on every render.

For a plain input with no listener that is waste. The text already reaches the browser as the input's value and comes back in the form post. Take a multi-line box holding 2000 characters on a page that never subscribes to TextChanged. Today the response carries those characters once in the textarea and again, encoded and therefore larger, in the view state field, and the next post sends both copies back. With the relay absent, only the textarea copy travels.

So I want the relay attached only while something can receive it. The outer event already has custom add and remove accessors, which is the natural place to react. Both will call a small method that detaches the relay and attaches it again if it is needed. Detaching first means that a second subscriber does not hook the relay twice, and that removing the last subscriber leaves the inner input without a handler.

The accessors can run before the children exist, since a page may subscribe straight after constructing the control. I do not want to call EnsureChildControls there, because building the children early could fix child IDs before the control's own ID is known. The method returns when txtComposite is null, and CreateChildControls calls it once the new input is in place. That also covers a rebuild of the children: the fresh input gets the relay if a subscriber is already stored in Events.

OnTextChanged is protected and virtual, which adds a second kind of receiver. A derived control may override it and never touch the public event, and it would go silent if I looked only at Events. I therefore treat any type other than this exact class as needing the relay. Derived controls keep today's view state cost, which is a fair price for not breaking an override. I have not checked whether such subclasses exist, but the rule is safe either way.

The framework still persists the text in the cases where the browser will not send a usable value. A disabled, read-only or invisible inner input keeps its text in view state regardless of handlers. That matters for the filter mode, where the input is disabled while the box is unticked, and it is why I prefer this to setting EnableViewState to false on the input. That switch would also drop the text in exactly those cases, along with any other state set on the inner input from code.

Two differences remain for a page that does not subscribe. Before posted values are loaded, for instance just after view state is loaded, Text shows the declared value instead of the last one. And if client script disables the input without the server knowing, the browser posts nothing for it and the old text is not restored. Both match how the standard text box behaves, and I accept them. Once posted values are processed, Text holds what the user sent.

A related corner is a page that subscribes only on postbacks. The previous response was then rendered without a listener, so the framework compares the posted text with the declared value, and TextChanged can fire although the user altered nothing since the last response. Pages that subscribe on every request, through markup or during initialisation, see no difference, because the text is stored whenever a handler is attached when view state is saved.

The second cost is at construction. isInExtendedMode is an instance field whose initialiser reads the application base directory and searches it for one or two folder names, every time a control is created. The base directory does not change while the application domain lives, so a grid with fifty of these boxes asks the same question fifty times. I will work the answer out once in a static readonly field and start each instance from it.

isInExtendedMode itself has to stay a public, writable instance field. Other code may set it on one control to force a layout, and making the field static would spread that choice to every control in the application. A directory containing "PortalEx" still starts each instance at true, and a path with neither folder name still starts it at false.

SelectedTexts evaluates SelectedValues twice, once to compare it with "-1" and once to return it. With "4,9" in an enabled input, the present lines build "(4,9)" for the comparison, throw it away and build it again for the caller. Holding it in a local gives the same "(4,9)" from one evaluation. An empty input still yields "-1" from SelectedValues and therefore an empty string here.

In Render, the cell id is joined from "Td_" and the inner input's ID on each call, although that ID is assigned a fixed literal. Two constants remove the join, and sharing the first with CreateChildControls keeps the two in step. The result is still "Td_textBox". The only way to see a difference would be for outside code to find the child and rename it, which is probably not done anywhere. I also use the Id member of HtmlTextWriterAttribute, as the neighbouring calls do for other attributes, so the writer need not look up the name.

The extended span is joined from three parts, with the double boxed on the way. I write the parts directly. For a width of 200 on a single-line input, the output is still the outer span with style="width: 200px;" followed by the empty left span; a multi-line input still gets only the outer span. I call ToString on the value rather than pass the double to the writer, because the writer may carry its own format provider, while joining formats with the current culture. I leave the tag and attribute calls alone: hand-written table markup would be faster but could alter whitespace or what older browser writers produce.

A test should pin down the view state rule from both sides: without a subscriber the saved state of an enabled, editable input must not contain its text, and with a subscriber it must. It should also check that subscribing before and after the children are created each deliver exactly one call with the outer control as sender, that two subscribers get one call each, that unsubscribing stops delivery, and that a subclass overriding OnTextChanged is still called. Comparing rendered markup for single-line and multi-line inputs in both layouts covers the rest.

@@ -30,11 +30,27 @@
         private CheckType checkType;
         private System.Web.UI.WebControls.CheckBox chkExtraCheckbox;
         /// <summary>
-        /// Evaluated once for each instance, at construction, from the application's base
-        /// directory; when either folder name appears, the extended layout changes how width, the
-        /// label's CSS class and rendering work.
-        /// </summary>
-        public bool isInExtendedMode = AppDomain.CurrentDomain.BaseDirectory.Contains("PortalEx") || AppDomain.CurrentDomain.BaseDirectory.Contains("TesteMasterPage");
+        /// ID of the inner input, the same in every instance.
+        /// </summary>
+        private const string TextBoxId = "textBox";
+
+        /// <summary>
+        /// Id of the table cell that holds the check box, joined at compile time.
+        /// </summary>
+        private const string TextBoxCellId = "Td_" + TextBoxId;
+
+        /// <summary>
+        /// Result of the base directory test. The directory does not change while the application
+        /// domain lives, so a single evaluation serves every instance.
+        /// </summary>
+        private static readonly bool extendedModeByDirectory = DetectExtendedMode();
+
+        /// <summary>
+        /// Starts in each instance from the shared base directory test and can still be set for
+        /// one control alone; when true, the extended layout changes how width, the label's CSS
+        /// class and rendering work.
+        /// </summary>
+        public bool isInExtendedMode = extendedModeByDirectory;
 
         /// <summary>
         /// Width used only by the extended layout; the 0 converts to a zero-pixel Unit.
@@ -195,9 +211,11 @@
             {
                 // Same result as SelectedValues, parentheses included, except that the "-1" for an
                 // empty input becomes an empty string.
-                if (SelectedValues != "-1")
-                {
-                    return SelectedValues;
+                // Held in a local, so the wrapped text is built only once for each read.
+                string values = SelectedValues;
+                if (values != "-1")
+                {
+                    return values;
                 }
                 else
                 {
@@ -366,8 +384,9 @@
                     lblComposite.CssClass = "label";
             }
             this.txtComposite = new System.Web.UI.WebControls.TextBox();
-            this.txtComposite.ID = "textBox";
-            this.txtComposite.TextChanged += new EventHandler(txtComposite_TextChanged);
+            this.txtComposite.ID = TextBoxId;
+            // Covers handlers that were added to TextChanged before the children existed.
+            SyncTextChangedRelay();
             this.Controls.Add(this.lblComposite);
             this.Controls.Add(this.txtComposite);
             
@@ -404,9 +423,9 @@
             writer.RenderEndTag();
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
-            // txtComposite.ID is always "textBox", so this cell's id comes out as "Td_textBox" for
-            // every instance.
-            writer.AddAttribute("id","Td_" + txtComposite.ID);            
+            // The inner input has the same ID in every instance, so this cell's id is always
+            // "Td_textBox".
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, TextBoxCellId);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             chkExtraCheckbox.RenderControl(writer);
             writer.RenderEndTag();
@@ -418,13 +437,19 @@
             if (isInExtendedMode)
             {            
                 // Uses width.Value as pixels whatever the Unit's type, so a width of 200px gives
-                // style="width: 200px;".
-                writer.Write("<span class=\"padraoText\" style=\"width: " + this.width.Value + "px;\">");
+                // style="width: 200px;". The parts go straight to the writer, so no joined string
+                // is built. ToString keeps the current culture, whatever provider the writer has.
+                writer.Write("<span class=\"padraoText\" style=\"width: ");
+                writer.Write(this.width.Value.ToString());
                 // Single-line inputs get empty left and right spans on either side; multi-line
-                // inputs get only the outer span.
+                // inputs get only the outer span. Both branches first close the outer span's tag.
                 if (txtComposite.TextMode != TextBoxMode.MultiLine)
                 {
-                    writer.Write("<span class=\"left\"></span>");
+                    writer.Write("px;\"><span class=\"left\"></span>");
+                }
+                else
+                {
+                    writer.Write("px;\">");
                 }
                 
             }
@@ -548,17 +573,21 @@
             add
             {
                 Events.AddHandler(EventTextChanged, value);
+                SyncTextChangedRelay();
             }
             remove
             {
                 Events.RemoveHandler(EventTextChanged, value);
-
-            }
-        }
-
-
-        /// <summary>
-        /// Raised when a postback changes the inner input's text.
+                SyncTextChangedRelay();
+
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when a postback changes the inner input's text. It is always called in derived
+        /// classes, which may override it; in this class itself, only while TextChanged has a
+        /// handler.
         /// </summary>
         protected virtual void OnTextChanged(EventArgs e)
         {
@@ -583,6 +612,49 @@
             OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Attaches the relay to the inner input only while something can receive it. An inner
+        /// input with a TextChanged handler always saves its text in view state, so an idle relay
+        /// would send every text twice.
+        /// </summary>
+        private void SyncTextChangedRelay()
+        {
+            // Without children there is nothing to attach to; CreateChildControls calls this
+            // method again once the input exists.
+            if (txtComposite == null)
+            {
+                return;
+            }
+
+            EventHandler relay = new EventHandler(txtComposite_TextChanged);
+
+            // Detached first, so a second subscriber does not attach the relay twice.
+            txtComposite.TextChanged -= relay;
+
+            if (IsTextChangedRelayNeeded())
+            {
+                txtComposite.TextChanged += relay;
+            }
+        }
+
+        /// <summary>
+        /// A derived class may override OnTextChanged without subscribing to the event, so it
+        /// always needs the relay.
+        /// </summary>
+        private bool IsTextChangedRelayNeeded()
+        {
+            return Events[EventTextChanged] != null || GetType() != typeof(TextBox);
+        }
+
+        /// <summary>
+        /// Looks for either folder name in the application's base directory.
+        /// </summary>
+        private static bool DetectExtendedMode()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return baseDirectory.Contains("PortalEx") || baseDirectory.Contains("TesteMasterPage");
+        }
+
         #endregion
 
 
